The separator dialog is meant to close only through OK, so the import screen always gets a separator. Hiding the title-bar X does not achieve that. Alt+F4, and probably closing from the taskbar, still close the dialog. When that happens, nothing is written to the caller, and the import goes on with whatever separator value it already had.

A user-initiated close that does not go through OK should leave the dialog open until the user confirms a choice. Closes started by the system, such as Windows shutting down, should still go through.

Today the constructor sets ControlBox to false, and the comment next to it claims this means the dialog closes only through OK, so a separator is always set. Hiding the control box only removes the buttons and the system menu. In WinForms a form without a control box still closes on Alt+F4, and probably also from the taskbar context menu, because ShowInTaskbar is left at its default. In those cases btnOk_Click never runs and neither separator assignment happens. The dialog just goes away. Both import screens create this dialog with themselves as the argument, and they probably read their separator field right after ShowDialog returns. They would then split the file with whatever the field held before, possibly nothing at all.

The root cause is that the guarantee rests on the X button being gone rather than on the closing path itself. The close has to be stopped where every route meets, which is the form's closing event. Overriding OnFormClosing in the dialog is the natural place. It catches Alt+F4, a WM_CLOSE from the taskbar and anything else that closes the window.

There is one catch. btnOk_Click ends with Close(), and a Close() from code also arrives with CloseReason.UserClosing. The reason alone cannot tell OK apart from Alt+F4. So I need a private bool that btnOk_Click sets just before Close(). It must come after the empty-text check for the custom option and after the separator has been written to the caller. When OK refuses an empty custom separator, it returns early, the flag stays false, and the dialog behaves exactly as it does now.

I considered an alternative: have the closing handler apply the current radio choice as if OK had been pressed. That would mean calling the same logic from inside OnFormClosing, and that logic calls Close() again. It also has no good answer when the custom option is checked and the text box is empty. The message box would pop up during a close attempt. Cancelling the close is simpler and keeps OK as the single place where the choice is validated and handed over.

I only cancel for CloseReason.UserClosing. Windows shutdown, task manager, ApplicationExitCall and the owner form closing must not be blocked, or the user could not log off while the dialog is open. Those reasons pass straight through to base.OnFormClosing, as they do today. I also log the refused close at debug level, alongside the existing debug line for the chosen separator, which helps when someone wonders why Alt+F4 did nothing. I show no message box. The dialog simply stays, which matches the missing X button.

The constructor comment also needs correcting. It should say that OK is the only user route out because other user closes are refused, not because the X is hidden.

Example one: the user picks the comma option and presses Alt+F4. Today the dialog closes, btnOk_Click never runs, and the import screen's separator keeps its old value instead of ",". With the new lines, OnFormClosing sees UserClosing with the flag false and cancels, so the dialog stays. Pressing OK then writes "," and sets the flag, and the Close() that follows passes. Example two: the custom option is checked with an empty text box and the user presses Enter. AcceptButton routes this to btnOk_Click, which shows "Completati separatorul!" and returns before setting the flag. A following Alt+F4 is now refused, whereas today it would close the dialog with nothing set.

A test should confirm several things. Closing the form with UserClosing before OK leaves it open. After a valid OK the form closes and the caller's separator is set. A close with a non-user reason such as WindowsShutDown is never cancelled. An OK that is refused for empty custom text does not unlock closing.

@@ -25,6 +25,12 @@
         /// The import screen (FormImportAngajati or FormImportFisierePlati) that opened the dialog.
         /// </summary>
         private Form formImport;
+
+        /// <summary>
+        /// Set by OK once the separator has been handed to the caller; until then a close
+        /// started by the user (Alt+F4, taskbar) is refused.
+        /// </summary>
+        private bool separatorConfirmat;
 
         #region nonuserfriendlyshit
         private System.ComponentModel.IContainer components = null;
@@ -46,7 +52,9 @@
             InitializeComponent();
             this.formImport = formImport;
             StartPosition = FormStartPosition.CenterParent;
-            // With X hidden the dialog closes only through OK, so a separator is always set.
+            // X is hidden and OnFormClosing refuses any other close started by the user
+            // (Alt+F4 still works without a control box), so OK is the only way out and a
+            // separator is always set.
             ControlBox = false;
             this.Text = "SOLVENOR Plati Simple";
         }
@@ -87,6 +95,8 @@
             {
                 ((FormImportFisierePlati)formImport).separator = separator;
             }
+            // Unlocks closing only after a valid choice; a refused empty text never gets here.
+            separatorConfirmat = true;
             Close();
         }
 
@@ -94,6 +104,21 @@
         {
             // Disabling keeps the typed text, but it is read only while Altul is checked.
             tbAltul.Enabled = rbAltul.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user closes it without OK. Close() from OK also
+        /// arrives as UserClosing, hence the flag; system closes (shutdown, owner closing,
+        /// application exit) are never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !separatorConfirmat)
+            {
+                log.Debug("FormSelectieSeparator: inchidere fara OK refuzata");
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
